Look's character picture rests on two separate tables that have to stay in step by hand. One is a string of characters and the other a list of renderer names, matched only by position. Adding or reordering one entry without the other silently shifts every character after it. The 18 by 10 grid size is also written out several times: in the grid allocation, the loop bounds, the centre offsets 8.5 and 4.5, and the rising lava's scale. I want each name written next to its character, and the grid size stated once, without changing what look prints.

Today the drawing table is split in two. `Drawn` is a const string of 23 characters, "i#H~^_o?!<>-%*FWBTCXE~P". `DrawnNames` is a string array of 23 names. The summary above `DrawnNames` says outright that index i of one pairs with character i of the other, and that both hold 23 entries. Nothing in the code checks that. If a maintainer adds a name in the middle of `DrawnNames` and forgets the string, every later name is drawn with its neighbour's character. If the string ends up one short, `Drawn[kind]` throws for the last name. Reading a pairing also means counting positions: to learn that `ArrowDispenserLeft` is '<' you count to index 9 in both tables.

Look uses the pair in two places. It finds `kind` with `Array.IndexOf(DrawnNames, r.name.Replace("(Clone)", ""))` and later writes `Drawn[kind]` into a covered cell. The order of `DrawnNames` also matters beyond the pairing, because Look sorts renderers by `kind` and later entries overwrite earlier ones. That is why Player sits last and Torch first.

I want one array of (name, character) tuples, kept under the name `Drawn` and in the same order, with `DrawnNames` gone. Each line then reads as name and character together, and the draw order is still the array order. I considered a dictionary from name to character, but that drops the order that decides which character wins a cell, so an array stays. Look finds the entry with `Array.FindIndex(Drawn, d => d.name == ...)` instead of `Array.IndexOf`. Both return the first match, and the names are all distinct ("Lava" and "RisingLava" differ), so `kind` comes out the same for every renderer. The cell then takes `Drawn[kind].character`. Both members are private, and other parts of the program only call `Start`, `Command` and `Palette`, so the rename of the type is safe.

I checked the new table against the old string one position at a time. Torch 'i', Ground '#', Ladder 'H', Lava '~', Spikes '^', SpikeTrap '_', Coin 'o', Sign '?', SignImage '!'. Then ArrowDispenserLeft '<', ArrowDispenserRight '>', Arrow '-', ToiletPaper '%', Fire '*', Flamethrower 'F'. Then Walker 'W', Bat 'B', Thrower 'T', TreasureChest 'C', ExitSign 'X', Exit 'E', RisingLava '~' and Player 'P'. That is 23 pairs, ending on Player as before.

The grid size has the same problem in a smaller form. Look builds `Enumerable.Range(0, 10)` rows of `new string('.', 18)`, loops `row < 10` and `column < 18`, and centres cells with `- 8.5f` and `+ 4.5f`. Those two offsets are only (18 - 1) / 2 and (10 - 1) / 2 written out by hand. The rising lava is scaled to `new Vector3(18, 10, 1)`, and its comment says the point is to be the size of the whole grid. I want `Columns = 18` and `Rows = 10` as constants next to the table. The offsets become `(Columns - 1) / 2f` and `(Rows - 1) / 2f`, which are exactly 8.5 and 4.5 in float, so no cell centre moves. The lava's scale becomes `new Vector3(Columns, Rows, 1)`, which states the intent its comment already describes.

I thought about leaving the lava's scale as literals, since the scale is also the lava's size in the world and not only in the view. But the comment ties it to the grid on purpose. If the grid is ever widened, a lava narrower than the view would show its edges on screen, which is not what the cutscene wants. So it follows the constants. The values stay 18 and 10, so nothing in play changes today.

Here is one example. The player starts at (-7.5, -3.5) with the camera at (0, 0). Under the present lines, column 1 has x = 0 - 8.5 + 1 = -7.5 and row 8 has y = 0 + 4.5 - 8 = -3.5. The cell lies within 0.5 of the player on both axes, `IndexOf` gives 22, and `Drawn[22]` is 'P'. Under the new lines x = 0 - 17/2 + 1 = -7.5 and y = 0 + 9/2 - 8 = -3.5. `FindIndex` gives 22 and `Drawn[22].character` is 'P', the same row of output. For a copied walker named "Walker(Clone)", stripping gives "Walker". The old lookup finds index 15 and 'W', and the new lookup finds the tuple at index 15 with 'W'. A renderer named "Particles" is absent from both old and new tables, gets -1 and is skipped either way.

I also checked the lambdas. The `d` in the `FindIndex` predicate lives inside the `Select` lambda, while the `Where` and `OrderBy` lambdas have their own `d`. None of them nest, so there is no shadowing conflict. I am naming the tuple element `character` rather than `shown`, because `shown` already names the button test in the buttons tuple and would read confusingly in Look.

Comments need small fixes. The old summary about index pairing and "both hold 23 entries" describes the parallel arrays and goes away; the new summary says later entries draw over earlier ones and keeps the Ground '#' and Player 'P' examples. The Look comment that said names not in `DrawnNames` are skipped now refers to `Drawn`. The "10 rows of 18 columns" comment and the header remark about an 18 by 10 grid stay true, since the constants hold those values.

A test should pin down that look's output is unchanged. With the game scene loaded and no input, the player's 'P' should appear at column 1 of row 8 and ground '#' where the level has it. A unit-level check that `Drawn` has 23 distinct names would catch a careless duplicate that `FindIndex` would otherwise quietly resolve to the first entry.

@@ -55,17 +55,19 @@
         (128, 0, 0, "Flamethrower"), (64, 64, 64, "SpikeTrap"), (0, 255, 255, "Sign"),
     };
 
-    /// <summary>What look draws for an object, by name; later characters are drawn over earlier ones.</summary>
-    const string Drawn = "i#H~^_o?!<>-%*FWBTCXE~P";
-    /// <summary>
-    /// Index i here pairs with character i of Drawn; both hold 23 entries, so Ground at index 1 is
-    /// '#' and Player, last, is 'P'.
-    /// </summary>
-    static readonly string[] DrawnNames =
-    {
-        "Torch", "Ground", "Ladder", "Lava", "Spikes", "SpikeTrap", "Coin", "Sign", "SignImage", "ArrowDispenserLeft",
-        "ArrowDispenserRight", "Arrow", "ToiletPaper", "Fire", "Flamethrower", "Walker", "Bat", "Thrower",
-        "TreasureChest", "ExitSign", "Exit", "RisingLava", "Player",
+    /// <summary>The grid Look prints, in columns and rows, one character a unit around the camera.</summary>
+    const int Columns = 18, Rows = 10;
+
+    /// <summary>
+    /// What look draws for an object, by name, one character each; later entries are drawn over
+    /// earlier ones, so Ground is '#' and Player, last, is 'P'.
+    /// </summary>
+    static readonly (string name, char character)[] Drawn =
+    {
+        ("Torch", 'i'), ("Ground", '#'), ("Ladder", 'H'), ("Lava", '~'), ("Spikes", '^'), ("SpikeTrap", '_'),
+        ("Coin", 'o'), ("Sign", '?'), ("SignImage", '!'), ("ArrowDispenserLeft", '<'), ("ArrowDispenserRight", '>'),
+        ("Arrow", '-'), ("ToiletPaper", '%'), ("Fire", '*'), ("Flamethrower", 'F'), ("Walker", 'W'), ("Bat", 'B'),
+        ("Thrower", 'T'), ("TreasureChest", 'C'), ("ExitSign", 'X'), ("Exit", 'E'), ("RisingLava", '~'), ("Player", 'P'),
     };
 
     /// <summary>Registers the scenes by build index and loads scene 0, as the build settings do.</summary>
@@ -312,7 +314,7 @@
         // Look draws it as an 18 by 10 block, the size of the whole grid. It starts inactive and,
         // while active, ConstantMove moves it up at 0.5.
         GameObject risingLava = Make("RisingLava", new Vector3(0, -60, 0), null, "Lava");
-        risingLava.transform.localScale = new Vector3(18, 10, 1);
+        risingLava.transform.localScale = new Vector3(Columns, Rows, 1);
         Box(risingLava, true);
         Add<Renderer>(risingLava);
         Add<ConstantMove>(risingLava, m => { m.direction = new Vector2(0, 1); m.speed = 0.5f; });
@@ -466,26 +468,26 @@
         // Falls back to the first enabled camera among active objects.
         Camera camera = Camera.main ?? Engine.Components<Camera>().FirstOrDefault(c => c.enabled);
         // 10 rows of 18 columns, all '.' to start.
-        char[][] grid = Enumerable.Range(0, 10).Select(row => new string('.', 18).ToCharArray()).ToArray();
+        char[][] grid = Enumerable.Range(0, Rows).Select(row => new string('.', Columns).ToCharArray()).ToArray();
         Vector3 view = camera.transform.position;
         // "(Clone)" is stripped so copies match their original's name; renderers whose name is not
-        // in DrawnNames are skipped.
-        var drawn = Engine.Components<Renderer>().Select(r => (r, kind: Array.IndexOf(DrawnNames, r.name.Replace("(Clone)", "")))).Where(d => d.kind >= 0);
+        // in Drawn are skipped.
+        var drawn = Engine.Components<Renderer>().Select(r => (r, kind: Array.FindIndex(Drawn, d => d.name == r.name.Replace("(Clone)", "")))).Where(d => d.kind >= 0);
         foreach (var (renderer, kind) in drawn.OrderBy(d => d.kind))
         {
             Vector3 p = renderer.transform.position, s = renderer.transform.localScale;
-            for (int row = 0; row < 10; row++)
+            for (int row = 0; row < Rows; row++)
             {
-                for (int column = 0; column < 18; column++)
+                for (int column = 0; column < Columns; column++)
                 {
                     // Cell centres around the rounded camera position. With the camera at (0, 0),
                     // columns run from x -8.5 to 8.5 and rows from y 4.5 down to -4.5, so the
                     // player start (-7.5, -3.5) lands in column 1, row 8.
-                    float x = MathF.Round(view.x) - 8.5f + column, y = MathF.Round(view.y) + 4.5f - row;
+                    float x = MathF.Round(view.x) - (Columns - 1) / 2f + column, y = MathF.Round(view.y) + (Rows - 1) / 2f - row;
                     // A cell is covered when its centre lies strictly within half the object's
                     // scale on both axes. A one-unit object centred on a cell covers just that
                     // cell; one centred on a cell edge covers none.
-                    if (Math.Abs(x - p.x) < Math.Abs(s.x) / 2 && Math.Abs(y - p.y) < Math.Abs(s.y) / 2) grid[row][column] = Drawn[kind];
+                    if (Math.Abs(x - p.x) < Math.Abs(s.x) / 2 && Math.Abs(y - p.y) < Math.Abs(s.y) / 2) grid[row][column] = Drawn[kind].character;
                 }
             }
         }
